The list of foods eaten during the day starts with no capacity, so it grows by reallocating and copying its backing array several times while the meals are played. The number of meal slots in a day is already fixed by the morning, noon and evening lists. The eaten-food list should be sized from those lists up front so that a normal day never triggers a resize.

`alimsEatenDay` is created with `new List<alimentClass>()`, which means zero capacity. When a food is added, `List<T>` allocates a small array and then doubles it each time it fills. It copies every existing element into the new array on each doubling. The list is built up across the day's meals, so this growth happens in the middle of play rather than at load. How many foods the list will hold is already known in this class. `listeMatin` has 7 slots and `listeMidi` and `listeSoir` have 10 each, so a full day has 27 slots. Each eaten food probably fills one of those slots.

A fixed number like 27 would go stale if someone edits the meal lists. A better approach is to pass `listeMatin.Count + listeMidi.Count + listeSoir.Count` to the `List<alimentClass>` constructor. The catch is initialisation order. C# runs static field initialisers in textual order, and `alimsEatenDay` currently sits above the three meal lists. At that point they are still null, and reading `.Count` there would make the type initialiser throw. So the field has to move below the meal lists. I put it right after `dicoListes`, and leave a one-line pointer where it used to be next to `sauceEatenDay`. That way someone looking near the other per-day list can find it.

Moving a static field within the class changes no name or type, so every reference to `Data.alimsEatenDay` elsewhere still compiles and gets a `List<alimentClass>`. One caller loops up to `Data.alimsEatenDay.Count`. That still starts at 0, because capacity is not count. `sauceEatenDay` stays as it is, since nothing in this class bounds how many sauces a day has. The capacity is only a starting size. If the meal lists get longer at runtime, or a day somehow records more foods, the list still grows normally and nothing breaks. If the list is emptied with `Clear` between days, it keeps the 27-slot array, so later days also avoid resizing.

Here is a full day of 27 foods under the current declaration. The first `Add` allocates 4 slots, and the 5th, 9th and 17th adds reallocate to 8, 16 and 32. That is four arrays and 4 + 8 + 16 = 28 element copies. Under the new declaration, one array of 27 is allocated when the type is initialised, and all 27 adds write straight into it with no copies. A morning-only day of 7 foods currently needs two arrays and 4 copies. It now needs none beyond the initial one.

A test should check two things. `Data.alimsEatenDay.Capacity` should equal the summed counts of the three meal lists, which is 27 with today's lists. `Data.alimsEatenDay.Count` should be 0 on first access. The test should also touch `Data` from a fresh domain to confirm the type initialiser does not throw. That confirms the field really sits after the lists it reads.

@@ -110,8 +110,8 @@
 	/*
 	liste d'aliment du jours a mettre a jour depeondant si on a frigo OU pplacard de ce matin/midi/soir
 	 */
-	public static List<alimentClass> alimsEatenDay = new List<alimentClass>();
 	public static List<sauceClass> sauceEatenDay = new List<sauceClass>();
+	// alimsEatenDay is declared after the meal lists below so that its capacity can be taken from them.
 	
 
 
@@ -132,6 +132,15 @@
 		{"MIDI",listeMidi},
 		{"SOIR",listeSoir}
 		};
+
+	/// <summary>
+	/// Foods eaten today. Declared after listeMatin, listeMidi and listeSoir because static fields
+	/// are initialised in file order; its starting capacity is the number of slots in the three
+	/// meals (7 + 10 + 10), so a full day fills it without the list having to grow and copy its
+	/// contents. Clear keeps that capacity for the following days, and the list still grows if
+	/// more foods are added.
+	/// </summary>
+	public static List<alimentClass> alimsEatenDay = new List<alimentClass>(listeMatin.Count + listeMidi.Count + listeSoir.Count);
 
 	public static Dictionary<string, int> calLimit = new Dictionary<string, int>() { {"MATIN",500},{"MIDI",700},{"SOIR",700} };
 
